The Channels settings tab redoes the same work on every frame while the settings window is open. It hashes about a dozen fixed ID strings through ImGui each frame, even though they only change when the surrounding ID stack changes. It also builds a fresh label array for the tell auto-open control every frame. The tab should only do this work when something it depends on has actually changed. A language switch or a different ID stack must still show up immediately, and the controls must look and behave exactly as they do now.

`Draw` runs on every frame while the settings window shows the "channels" page. Each open section and each row inside it gets its ID from a call like `ImGui.GetID("channels.autotell.limit")`. With every section except the sidebar open, as their `open:` defaults suggest, one frame makes eleven `GetID` calls: the tabs section, the auto-tell section with its five rows, the auto-open section with its two rows, and the collapsed sidebar section. Each call hands a managed string to the native side and hashes it against the current ID stack. The strings are constants, so on almost every frame the results match the previous frame.

The second cost is `TellOpenLabels`. It is expression-bodied, so every access looks up both resource strings and allocates a new two-element `string[]`. It is read once per frame whenever the auto-open section is open. That is steady garbage for the GC to collect, with a new array every frame even though the labels change only when the language does.

The header comment promises that IDs come from fixed strings so they stay stable across label changes. I want to keep that promise exactly. The cached values must be the same numbers that `ImGui.GetID` returns at that point, not some hash of my own. So I still use `ImGui.GetID` to compute them. I just don't repeat the calls when their inputs can't have changed.

The one input besides the string is the ID stack the tab is drawn in. `GetID` mixes the string with the current seed. If the settings window ever draws this tab under a different parent ID, a plain compute-once cache would return stale numbers. My approach is to hash one probe string, "channels", at the start of every `Draw`. If that hash differs from the one stored with the cache, I rehash every ID. One `GetID` per frame replaces eleven, and any change to the surrounding stack is still caught on that same frame. A separate `_idsReady` flag forces the first computation, so a seed that happens to hash to 0 does no harm.

I also considered computing each ID lazily next to its use, only for sections that are open. That keeps the per-frame hashing, so it saves nothing in the common case. Hashing once per seed keeps all the ID strings in one method next to each other, which is also easier to read than literals spread across `Draw`.

There is one assumption to check. Row IDs are currently hashed after `_w.Section(...)` returns true, and section IDs after `_editor.Draw()` has run. Precomputing them at the top of `Draw` gives the same values only if those calls leave the ID stack as they found it. No pop call appears anywhere in this file, so `Section` probably does not leave a pushed ID behind when it returns. `TabEditor.Draw` is probably balanced as well. The colour push around the busy hint only touches the style stack. I still need to confirm that `SettingsWidgets.Section` does not wrap the following rows in a `PushID` that it pops later.

For the labels, I still want a language change to show up on the very next frame, as it does now. So each call still reads both `TelrotroStrings` properties. The change is that the stored array is compared against those two strings and replaced only if either differs. The array starts out empty, so its length check triggers on the first call. The element order stays main window first and popout second, matching `TellOpenValues` (Sidebar, Popout), so the index pairing that the doc comment on the values array describes is kept. This turns the static property into an instance method. Only `Draw` uses it, so nothing outside the class is affected.

Handing out the same array on every frame is safe only if `SegmentRow` never writes into or keeps the labels array in a way that depends on receiving a new one. It takes a getter and setter for the value and simply draws the labels, so it probably only reads them. I should check that it doesn't store the array reference somewhere.

Here is a worked example. With the auto-tell and auto-open sections open and the sidebar collapsed, the current code makes eleven `GetID` calls and allocates one `string[2]` per frame. After the change, the first frame makes one probe call plus twelve hashing calls (the sidebar width ID is now hashed up front even though that row is collapsed) and allocates one array. Each later frame makes one probe call and allocates nothing. If the language changes from English to French, the next call sees that `Settings_Channels_TellAutoOpen_MainWindow` returns a different string and builds a new array. The control then shows the French labels on that frame, the same as today.

Nothing a caller relies on changes. `CommitEdits` and `Draw` keep their signatures, and `SettingsWindow` still commits on tab switch and on close. The ID strings are copied exactly, so ImGui state keyed on those IDs, such as which sections are expanded, carries over as before. The `open:` defaults and slider bounds (1 to 50, 0 to 200, 130 to 300) are untouched. The file header comment describes how IDs are produced, so it gains a clause saying the hashes persist between frames. The doc comment on the labels no longer says they are never cached, because that would now be false.

A test should check three things. First, after one `Draw` under a fixed ID stack, each cached ID equals `ImGui.GetID` of its string under that stack. Second, pushing a different parent ID before `Draw` causes a rehash, and the new values match the new stack. Third, two calls to the labels method with an unchanged culture return the very same array instance, while changing the resource culture between calls returns a new array holding the translated strings in sidebar/popout order.

Memory cost is thirteen `uint` fields, a bool and one small array per tab instance. That is negligible, since only one `ChannelsTab` exists.

@@ -3,7 +3,8 @@
  * tabs, tell auto-open behaviour and sidebar width. Most rows bind a getter and setter straight to
  * Plugin.Config, so changes apply as the controls move, while tab edits are held by TabEditor
  * until CommitEdits runs. Section and row IDs are hashed from fixed strings with ImGui.GetID, so
- * they stay stable when the localized labels change.
+ * they stay stable when the localized labels change; the hashes are kept between frames and
+ * recomputed only when the ID stack around the tab changes.
  */
 using System.Numerics;
 using Dalamud.Bindings.ImGui;
@@ -20,6 +21,26 @@
     private readonly TabEditor _editor;
     private readonly WidgetPalette _palette;
 
+    // Hashed section and row IDs, reused across frames. _idSeed is the hash of a probe string
+    // taken in the same ID stack; when it changes, every ID is hashed again.
+    private bool _idsReady;
+    private uint _idSeed;
+    private uint _idTabs;
+    private uint _idAutoTell;
+    private uint _idAutoTellEnable;
+    private uint _idAutoTellLimit;
+    private uint _idAutoTellCompact;
+    private uint _idAutoTellPreload;
+    private uint _idAutoTellGreeted;
+    private uint _idAutoOpen;
+    private uint _idAutoOpenMode;
+    private uint _idAutoOpenSwitch;
+    private uint _idSidebar;
+    private uint _idSidebarWidth;
+
+    // Last label array handed to the mode control; replaced only when a label string changes.
+    private string[] _tellOpenLabels = [];
+
     public ChannelsTab(Plugin plugin, TokenResolver resolver)
     {
         // Rows are styled through a SettingsPalette over the shared TokenResolver; a separate
@@ -35,50 +56,82 @@
     /// </summary>
     private static readonly TellAutoOpenMode[] TellOpenValues = [TellAutoOpenMode.Sidebar, TellAutoOpenMode.Popout];
     /// <summary>
-    /// Expression-bodied, so the labels are read again from the string resources on each access
-    /// instead of being cached.
+    /// Reads the labels from the string resources on each call, so a language switch shows at
+    /// once, but hands back the same array until one of the strings changes instead of
+    /// allocating a new array every frame.
     /// </summary>
-    private static string[] TellOpenLabels =>
-    [
-        TelrotroStrings.Settings_Channels_TellAutoOpen_MainWindow,
-        TelrotroStrings.Settings_Channels_TellAutoOpen_Popout,
-    ];
+    private string[] TellOpenLabels()
+    {
+        var main = TelrotroStrings.Settings_Channels_TellAutoOpen_MainWindow;
+        var popout = TelrotroStrings.Settings_Channels_TellAutoOpen_Popout;
+        if (_tellOpenLabels.Length != 2 || _tellOpenLabels[0] != main || _tellOpenLabels[1] != popout)
+            _tellOpenLabels = [main, popout];
+        return _tellOpenLabels;
+    }
 
     /// <summary>Writes back the tab editor's pending edits and saves them.</summary>
     public void CommitEdits() => _editor.CommitEdits();
 
+    /// <summary>
+    /// Hashes every section and row ID on the first frame and again whenever the ID stack the tab
+    /// is drawn in changes; otherwise the stored hashes are reused.
+    /// </summary>
+    private void EnsureIds()
+    {
+        var seed = ImGui.GetID("channels");
+        if (_idsReady && seed == _idSeed)
+            return;
+
+        _idSeed = seed;
+        _idTabs = ImGui.GetID("channels.tabs");
+        _idAutoTell = ImGui.GetID("channels.autotell");
+        _idAutoTellEnable = ImGui.GetID("channels.autotell.enable");
+        _idAutoTellLimit = ImGui.GetID("channels.autotell.limit");
+        _idAutoTellCompact = ImGui.GetID("channels.autotell.compact");
+        _idAutoTellPreload = ImGui.GetID("channels.autotell.preload");
+        _idAutoTellGreeted = ImGui.GetID("channels.autotell.greeted");
+        _idAutoOpen = ImGui.GetID("channels.autoopen");
+        _idAutoOpenMode = ImGui.GetID("channels.autoopen.mode");
+        _idAutoOpenSwitch = ImGui.GetID("channels.autoopen.switch");
+        _idSidebar = ImGui.GetID("channels.sidebar");
+        _idSidebarWidth = ImGui.GetID("channels.sidebar.width");
+        _idsReady = true;
+    }
+
     public void Draw()
     {
+        EnsureIds();
+
         // open: true is the initial expanded state; the editor draws only while the section is
         // open.
-        if (_w.Section(ImGui.GetID("channels.tabs"), Language.Options_Tabs_Tab, open: true))
+        if (_w.Section(_idTabs, Language.Options_Tabs_Tab, open: true))
             _editor.Draw();
 
-        if (_w.Section(ImGui.GetID("channels.autotell"), TelrotroStrings.Settings_Section_AutoTellTabs, open: true))
+        if (_w.Section(_idAutoTell, TelrotroStrings.Settings_Section_AutoTellTabs, open: true))
         {
-            _w.ToggleRow(ImGui.GetID("channels.autotell.enable"), TelrotroStrings.ChatLog_AutoTellTabs_Enable_Name, TelrotroStrings.ChatLog_AutoTellTabs_Enable_Description,
+            _w.ToggleRow(_idAutoTellEnable, TelrotroStrings.ChatLog_AutoTellTabs_Enable_Name, TelrotroStrings.ChatLog_AutoTellTabs_Enable_Description,
                 () => Plugin.Config.EnableAutoTellTabs, v => Plugin.Config.EnableAutoTellTabs = v);
             // The tell tab limit slider spans 1 to 50; the history preload slider below spans 0 to
             // 200.
-            _w.SliderIntRow(ImGui.GetID("channels.autotell.limit"), TelrotroStrings.ChatLog_AutoTellTabs_Limit_Name, TelrotroStrings.ChatLog_AutoTellTabs_Limit_Description,
+            _w.SliderIntRow(_idAutoTellLimit, TelrotroStrings.ChatLog_AutoTellTabs_Limit_Name, TelrotroStrings.ChatLog_AutoTellTabs_Limit_Description,
                 () => Plugin.Config.AutoTellTabsLimit, v => Plugin.Config.AutoTellTabsLimit = v, 1, 50);
-            _w.ToggleRow(ImGui.GetID("channels.autotell.compact"), TelrotroStrings.ChatLog_AutoTellTabs_Compact_Name, TelrotroStrings.ChatLog_AutoTellTabs_Compact_Description,
+            _w.ToggleRow(_idAutoTellCompact, TelrotroStrings.ChatLog_AutoTellTabs_Compact_Name, TelrotroStrings.ChatLog_AutoTellTabs_Compact_Description,
                 () => Plugin.Config.AutoTellTabsCompactDisplay, v => Plugin.Config.AutoTellTabsCompactDisplay = v);
-            _w.SliderIntRow(ImGui.GetID("channels.autotell.preload"), TelrotroStrings.Privacy_AutoTellTabs_Preload_Name, TelrotroStrings.Privacy_AutoTellTabs_Preload_Description,
+            _w.SliderIntRow(_idAutoTellPreload, TelrotroStrings.Privacy_AutoTellTabs_Preload_Name, TelrotroStrings.Privacy_AutoTellTabs_Preload_Description,
                 () => Plugin.Config.AutoTellTabsHistoryPreload, v => Plugin.Config.AutoTellTabsHistoryPreload = v, 0, 200);
-            _w.ToggleRow(ImGui.GetID("channels.autotell.greeted"), TelrotroStrings.ChatLog_AutoTellTabs_GreetedToggle_Name, TelrotroStrings.ChatLog_AutoTellTabs_GreetedToggle_Description,
+            _w.ToggleRow(_idAutoTellGreeted, TelrotroStrings.ChatLog_AutoTellTabs_GreetedToggle_Name, TelrotroStrings.ChatLog_AutoTellTabs_GreetedToggle_Description,
                 () => Plugin.Config.AutoTellTabsShowGreetedToggle, v => Plugin.Config.AutoTellTabsShowGreetedToggle = v);
             ImGui.Spacing();
             ImGui.TextWrapped(TelrotroStrings.ChatLog_AutoTellTabs_ConflictHint);
         }
 
-        if (_w.Section(ImGui.GetID("channels.autoopen"), TelrotroStrings.Settings_Section_TellAutoOpen, open: true))
+        if (_w.Section(_idAutoOpen, TelrotroStrings.Settings_Section_TellAutoOpen, open: true))
         {
             // The getter maps any stored mode other than Popout to Sidebar, so the two-option
             // control always shows one of its options even if the config holds another
             // TellAutoOpenMode value.
-            _w.SegmentRow(ImGui.GetID("channels.autoopen.mode"), TelrotroStrings.Settings_Channels_TellAutoOpenMode_Name, TelrotroStrings.Settings_Channels_TellAutoOpenMode_Description,
-                TellOpenValues, TellOpenLabels,
+            _w.SegmentRow(_idAutoOpenMode, TelrotroStrings.Settings_Channels_TellAutoOpenMode_Name, TelrotroStrings.Settings_Channels_TellAutoOpenMode_Description,
+                TellOpenValues, TellOpenLabels(),
                 () => Plugin.Config.TellAutoOpenMode == TellAutoOpenMode.Popout ? TellAutoOpenMode.Popout : TellAutoOpenMode.Sidebar,
                 v => Plugin.Config.TellAutoOpenMode = v);
             // The busy hint appears only while the stored mode is exactly Popout.
@@ -92,14 +145,14 @@
                     ImGui.TextWrapped(TelrotroStrings.Settings_Channels_TellAutoOpen_BusyHint);
                 }
             }
-            _w.ToggleRow(ImGui.GetID("channels.autoopen.switch"), TelrotroStrings.Settings_Channels_TellSwitchAlways_Name, TelrotroStrings.Settings_Channels_TellSwitchAlways_Description,
+            _w.ToggleRow(_idAutoOpenSwitch, TelrotroStrings.Settings_Channels_TellSwitchAlways_Name, TelrotroStrings.Settings_Channels_TellSwitchAlways_Description,
                 () => Plugin.Config.TellAutoOpenSwitchAlways, v => Plugin.Config.TellAutoOpenSwitchAlways = v);
         }
 
         // open: false keeps this section collapsed at first; the width slider spans 130 to 300.
-        if (_w.Section(ImGui.GetID("channels.sidebar"), TelrotroStrings.Settings_Section_Sidebar, open: false))
+        if (_w.Section(_idSidebar, TelrotroStrings.Settings_Section_Sidebar, open: false))
         {
-            _w.SliderIntRow(ImGui.GetID("channels.sidebar.width"), TelrotroStrings.Settings_ThemeAndLayout_SidebarWidth_Name, TelrotroStrings.Settings_ThemeAndLayout_SidebarWidth_Description,
+            _w.SliderIntRow(_idSidebarWidth, TelrotroStrings.Settings_ThemeAndLayout_SidebarWidth_Name, TelrotroStrings.Settings_ThemeAndLayout_SidebarWidth_Description,
                 () => Plugin.Config.SidebarWidth, v => Plugin.Config.SidebarWidth = v, 130, 300);
         }
     }
